Building a corridor section does more work than it needs to, and it all lands in the frame where the player opens a door. Every pooled piece is put at the world origin first and then moved into the chain, and the pool is looked up by name again for each piece spawned or despawned. Make building and retiring sections cheaper so that play does not hitch there. Once a section's layout is known, its pieces should appear directly in their final place instead of passing through the origin. Final positions, piece order, the 0.6 second despawn delay and the win condition must stay the same.

The expensive moment in this class is the construction of a section. It spawns ten normal segments and one doors segment in a single call, and apart from the section built in Start, that call happens when a door opens, which is while the player is moving. Anything done per piece is therefore done eleven times in one frame. Retiring a section has the same shape: it walks all the pieces of the old section in one go after the delay.

The largest waste I see is that each piece is placed twice. The pool is asked to spawn it at Vector3.zero, and only then is its transform set to the previous front attach point minus its own back attach point's local position. Moving a transform is not free when the object carries renderers, children and probably colliders, because each write dirties the hierarchy and whatever follows it. Activating a piece at the origin and then moving it also means that anything reacting to activation sees a position that is never meant to be used.

The reason for the double placement is an ordering problem: the back attach offset is read from the spawned instance, so the position is only known after the spawn. But that offset is a local position inside the prefab. All normal segments come from one prefab and all doors segments from another, so the number is the same for every instance of a kind. It only has to be read once per kind, and after that the final position can be worked out before the pool is called.

I could read the offset from the prefab itself and avoid even the first move. I prefer not to. The accessor may depend on something an instance sets up when it wakes, and a prefab asset never wakes, so that would rest on a detail of the segment classes that still has to be checked. Measuring the first spawned instance uses the accessor exactly as it is used today. The cost is one extra move for the first normal segment and one for the first doors segment, both of them in the section built from Start, where a hitch matters least.

Numbers make the difference clear. Take a front attach point at (10,0,0) and a back attach point at local (-2,0,0). Today the piece is spawned at (0,0,0) and then moved to (12,0,0). With the offset known, it is spawned at (12,0,0) and not touched again. If its own front sits two units ahead, at (14,0,0), the next piece goes today to the origin and then to (16,0,0); afterwards it goes straight to (16,0,0). The subtraction is the same in both cases, so the result does not drift.

Counted over a section, eleven pieces cost eleven spawn placements and eleven moves at present, twenty-two in all. The first section will cost eleven placements and two moves, since only the first piece of each kind has to be measured. Every section after that costs eleven placements and no moves. With the default maximum of 1 only the first section is ever built, so the full gain shows in scenes configured for longer corridors, which are also the ones that build during play.

An even more aggressive version would derive a fixed stride from one segment and compute all positions by multiplication, without reading the previous front attach point. I leave that alone. Reading the real front position keeps the chain correct where one kind of piece meets another, at the start segment and at the doors, and it keeps positions identical to today's. Spreading the spawns over several frames would flatten the spike further, but then a newest section could exist without its doors segment, and the position of those doors is stored as the current or the queued end right after they are placed. That is a change in behaviour, not only in cost.

The pool lookup is the second repeated cost. The string "Corridors" is resolved for every normal segment, again for the doors, and once more for each piece in the despawn loop. The pool is the same one throughout the life of the scene, so I resolve it once in Start, after the start segment is in place and before the first section needs it. Awake would be too early to be safe, because the pool probably registers itself in its own Awake and the order between the two is not fixed.

Two smaller costs sit on the retirement path. The despawn coroutine is started by its name as a string, which makes the engine find the method by that name, and each run allocates a new wait instruction for a fixed 0.6 seconds. Starting it from its enumerator and keeping a single wait object removes both. The wait object only carries its duration, so two overlapping despawns can share it. The one thing lost is that a coroutine started this way cannot be stopped by name; I should check that nothing elsewhere does that, though it is unlikely for a private method.

Placing a piece now has one shape for normal segments and doors, so it belongs in one helper that takes the prefab, the previous piece and the remembered offset for that kind. Making it generic over the segment type lets the doors still be fetched as CorridorSegmentDoors, as they are now, and the normal pieces as AbstractSegment. The offsets are nullable, so an offset that really is zero cannot be mistaken for one not measured yet. The special case for the first piece also disappears: the loop starts with lastSegment as the previous piece and carries on from there. The section's list gets its size up front, because eleven entries are known in advance.

The public face of the class does not move. The manager finds this component by its type and holds a reference to it, and that works as before. The new fields are private and not serialized, so scenes keep their inspector values.

A test should build two sections in a row and compare every piece's position with the previous front minus its own back offset, including the first piece of each section and the doors. It should also check that a section still has eleven entries with the doors last. For the second section it is worth recording a piece's position at the moment it is spawned and checking that it equals the final one. Finally, a retired section should have all its pieces back in the pool after 0.6 seconds of scaled time and not before.

@@ -41,6 +41,23 @@
     /// </summary>
     int corridorSectionCount;
 
+	const int NormalSegmentsPerSection = 10;
+
+	/// <summary>
+	/// Looked up by name once in Start, since every piece of every section goes through it.
+	/// </summary>
+	SpawnPool corridorPool;
+	/// <summary>
+	/// Local positions of the back attach points, the same for every instance of a prefab. Each is
+	/// measured on the first instance spawned and is null until then.
+	/// </summary>
+	Vector3? normalBackOffset;
+	Vector3? doorsBackOffset;
+	/// <summary>
+	/// Holds only its duration, so overlapping despawns can share it.
+	/// </summary>
+	readonly WaitForSeconds despawnDelay = new WaitForSeconds(0.6f);
+
 	void Awake () {
 		allSections = new List<CorridorSection>();
 		corridorIndex = 0;
@@ -49,6 +66,8 @@
 	void Start () {		
 
 		CreateStartSegment();
+		// Not in Awake, where the pool may not have registered itself yet.
+		corridorPool = PoolManager.Pools["Corridors"];
 		allSections.Add(CreateCorridorSection(startSegment));
 		CreateArea();
 
@@ -76,7 +95,7 @@
 		// two openings add sections and the third places the end. New-area triggers despawn old
 		// sections until the count reaches 3, then the next one wins.
 		if(corridorSectionCount < maxCorridorSections) {
-			StartCoroutine("DespawnOldCorridorInALittleWhile",cs);						
+			StartCoroutine(DespawnOldCorridorInALittleWhile(cs));
 		}
 		else  { //e.g. win game 
 
@@ -89,13 +108,13 @@
 
 	IEnumerator DespawnOldCorridorInALittleWhile(CorridorSection corridorToDespawn) {
 		// Waits 0.6 s of scaled time before returning the old section's pieces to their pools.
-		yield return new WaitForSeconds(0.6f);
+		yield return despawnDelay;
 
 
 		corridorToDespawn.corridorArea.DespawnItems();
 
 		foreach(AbstractSegment segment in corridorToDespawn.segments) {
-			PoolManager.Pools["Corridors"].Despawn(segment.transform);
+			corridorPool.Despawn(segment.transform);
 		}
 		// Removes index 0 on the assumption that it is still the section captured when the
 		// coroutine started.
@@ -143,28 +162,17 @@
 	CorridorSection CreateCorridorSection(AbstractSegment lastSegment) {
 		
 		CorridorSection cs = new CorridorSection();
-		List<AbstractSegment> segments = new List<AbstractSegment>();
-		
-		// Ten normal segments, then one doors segment: 11 entries in all.
-		for(int i = 0; i < 10; i++ ) {
-			Transform s = PathologicalGames.PoolManager.Pools["Corridors"].Spawn(corridorSegmentNormalPrefab.transform,Vector3.zero,Quaternion.identity);	
-			segments.Add(s.GetComponent<AbstractSegment>());
-
-
-			if(i == 0) {				
-				// Front-attach world position minus back-attach local position puts the new back
-				// attach on the previous front, given identity rotation and unit scale. A front at
-				// (10,0,0) and a back at local (-2,0,0) place the segment at (12,0,0).
-				segments[0].transform.position = lastSegment.GetAttachPointFront().position - segments[0].GetAttachPointBack().localPosition;
-			}
-			else {
-				segments[i].transform.position = segments[i-1].GetAttachPointFront().position - segments[i].GetAttachPointBack().localPosition;
-			}
-		}	
-
-		Transform t = PathologicalGames.PoolManager.Pools["Corridors"].Spawn(corridorSegmentDoorsPrefab.transform,Vector3.zero,Quaternion.identity);	
-		CorridorSegmentDoors csd = t.GetComponent<CorridorSegmentDoors>();
-		csd.transform.position = segments[segments.Count-1].GetAttachPointFront().position - csd.GetAttachPointBack().localPosition;
+		List<AbstractSegment> segments = new List<AbstractSegment>(NormalSegmentsPerSection + 1);
+		
+		// Ten normal segments, then one doors segment: 11 entries in all. Each piece attaches to
+		// the one before it, the first one to lastSegment.
+		AbstractSegment previous = lastSegment;
+		for(int i = 0; i < NormalSegmentsPerSection; i++ ) {
+			previous = SpawnAttachedSegment<AbstractSegment>(corridorSegmentNormalPrefab, previous, ref normalBackOffset);
+			segments.Add(previous);
+		}
+
+		CorridorSegmentDoors csd = SpawnAttachedSegment<CorridorSegmentDoors>(corridorSegmentDoorsPrefab, previous, ref doorsBackOffset);
 
 		// Only the first section, built from the start segment, sets the end directly; later ones
 		// queue it until DespawnOldCorridorInALittleWhile applies it.
@@ -190,6 +198,27 @@
 	}	
 
 
+	/// <summary>
+	/// Spawns a pooled piece with its back attach point on the front attach point of previous.
+	/// Once backOffset is known the piece is spawned in its final place and never moved.
+	/// </summary>
+	T SpawnAttachedSegment<T>(GameObject prefab, AbstractSegment previous, ref Vector3? backOffset) where T : AbstractSegment {
+		// Front-attach world position minus back-attach local position puts the new back attach on
+		// the previous front, given identity rotation and unit scale. A front at (10,0,0) and a
+		// back at local (-2,0,0) place the segment at (12,0,0).
+		Vector3 front = previous.GetAttachPointFront().position;
+
+		if(backOffset.HasValue) {
+			return corridorPool.Spawn(prefab.transform,front - backOffset.Value,Quaternion.identity).GetComponent<T>();
+		}
+
+		// First instance of this prefab: measure it, then move it into place.
+		T segment = corridorPool.Spawn(prefab.transform,Vector3.zero,Quaternion.identity).GetComponent<T>();
+		backOffset = segment.GetAttachPointBack().localPosition;
+		segment.transform.position = front - backOffset.Value;
+		return segment;
+	}
+
 	void CreateEndSegment(AbstractSegment lastSegment) {
 		// The end segment is a scene object moved after the last doors segment, not spawned from a
 		// pool.
